The host can ask which game is running, but only at the moment it asks. If a game starts or ends later, the module that was picked stays picked, and the platform keeps following the wrong telemetry until somebody steps in. We want an option, off by default, that makes the selection follow the running game: pick its module within a few seconds of the game starting, and go back to the attract loop when it ends. A module picked by hand must not be overruled while nothing starts or ends, and telemetry polling must not suffer.

Today the selection only moves when someone calls Select. Start picks ATTRACT if nothing is picked yet, and FindRunningGame answers a single question at a single moment. The main form uses the two together: it asks for the running game and passes its key to Select. Nothing in the manager repeats that question, so a game launched afterwards goes unnoticed, and so does a game that has been closed.

The manager is the right home for this. It already owns the module list, the current selection, the look-up and the lifetime of a background thread through Start and Stop. A timer in the form would work for that form only, and it would read the whole process list on the UI thread. I therefore add a switch, FollowRunningGame, that starts out false, so a host that never sets it sees the selection behave as it does now.

The obvious shortcut is to put the look into PollLoop. I decide against it, because FindRunningGame reads the name and main window title of every process, and that cost would land between two polls of the picked module. A second background thread, GameFollow, keeps the look away from the telemetry. It wakes every FollowInterval, 2000 ms, and does nothing beyond forgetting its last game while the switch is off.

The rule for moving the selection matters more than the thread. Calling Select with whatever runs at each look would fight the user: with a game running, any module picked by hand would be thrown out at the next look. The X01 platform also selects ATTRACT by itself, and that would be undone too. So the loop remembers the game found last and acts only when the answer differs. When the answer becomes null, it returns to ATTRACT only if the module still picked is the game that ended; a different module chosen in the meantime stays.

Take NFSUG2 with ATTRACT picked. Now, the game starts and Telemetry goes on returning the ATTRACT module until a caller acts. With the switch on, the next look finds NFSUG2 while last is null, so Select("NFSUG2") runs and last becomes that module. Looks after that give the same answer and change nothing. When the game closes, running is null, mSelected still equals last, and Select("ATTRACT") follows. If someone has picked WAVEGEN during the game, mSelected differs from last, so WAVEGEN stays and last simply becomes null.

Turning the switch on while a game already runs should also work, and it does: last is null at that point, so the first look picks the game. If the game happens to be picked already, Select returns early and last still records it, so its end is noticed. I read the switch again after the look, since the look takes some time and the user may have turned it off meanwhile. With several games running, FindRunningGame still returns the first match in Modules, and I leave that order alone.

Selections can now come from two threads at once, which exposes a gap in Select. The comparison with mSelected happens before the lock, and inside the lock mSelected is null while a module is being initialised. A click on the same game at that moment passes the first check, waits, and then closes and initialises the module a second time. Repeating the comparison inside the lock stops that and also prevents a second ModuleChanged. I keep the outer check as well, so that picking the current module still returns without waiting for the lock.

FindRunningGame leaves its Process objects to the garbage collector, which is tolerable for a call made now and then. Repeated every two seconds with every process on the machine, it deserves tidying. Both sets are filled by their constructors, so the objects can be disposed right after titles is built, without touching the matching below.

Shutdown needs some care. A plain two-second sleep would make Stop wait for it, so the loop waits on a ManualResetEvent that Stop sets and Start resets. Stop then joins the thread for at most 1000 ms before closing the picked module. An exception during a look must not bring the process down, so it is caught, and because last is assigned only after Select returns, the change is tried again at the next look. ModuleChanged can now arrive on this background thread, which I state on the event. The form's handler probably already copes, since the platform selects modules too, but that has to be checked before the form offers the switch.

A test should turn the switch on, start a process that matches a module, wait for that module to be picked, then end the process and wait for IsAttract. A second should pick another module by hand while the process runs and check that it survives both later looks and the end of the process. A third should confirm that with the switch off the selection does not move at all.

@@ -25,8 +25,24 @@
         private static volatile bool mRunning;
         private static IntPtr mWindowHandle;
         private static readonly object mSelectLock = new object();
-
+        private const int FollowInterval = 2000;
+        private static Thread mFollowThread;
+        private static volatile bool mFollowRunningGame;
+        private static readonly ManualResetEvent mStopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised on the thread that picks the module; with FollowRunningGame that can be a background thread.
+        /// </summary>
         public static event ModuleChangedEventHandler ModuleChanged;
+
+        /// <summary>
+        /// Picks the module of a game when the game starts and the attract loop when it ends. Off by default.
+        /// </summary>
+        public static bool FollowRunningGame
+        {
+            get { return mFollowRunningGame; }
+            set { mFollowRunningGame = value; }
+        }
 
         /// <summary>
         /// Every module found, ordered by name.
@@ -66,12 +82,18 @@
 
             if (mSelected == null)
                 Select("ATTRACT");
+
+            mStopSignal.Reset();
+            mFollowThread = new Thread(FollowLoop) { IsBackground = true, Name = "GameFollow" };
+            mFollowThread.Start();
         }
 
         public static void Stop()
         {
             mRunning = false;
+            mStopSignal.Set();
             mPollThread?.Join(1000);
+            mFollowThread?.Join(1000);
             mSelected?.Close();
             mSelected = null;
         }
@@ -86,6 +108,9 @@
                 return;
             lock (mSelectLock)
             {
+                //another thread may have picked the same module while this one waited
+                if (module == mSelected)
+                    return;
                 IModule previous = mSelected;
                 mSelected = null;
                 previous?.Close();
@@ -116,6 +141,8 @@
             Process[] processes = Process.GetProcesses();
             var running = new HashSet<string>(processes.Select(p => Read(() => p.ProcessName)), StringComparer.OrdinalIgnoreCase);
             var titles = new HashSet<string>(processes.Select(p => Read(() => p.MainWindowTitle)));
+            foreach (Process process in processes)
+                process.Dispose();
             foreach (IModule module in Modules)
             {
                 if (module.ProcessName != null && module.ProcessName.Any(name => !string.IsNullOrEmpty(name) && running.Contains(name)))
@@ -142,6 +169,38 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Looks for a running game apart from the poll loop: reading every process would hold up the telemetry.
+        /// </summary>
+        private static void FollowLoop()
+        {
+            IModule last = null;
+            while (!mStopSignal.WaitOne(FollowInterval))
+            {
+                if (!mFollowRunningGame)
+                {
+                    last = null;
+                    continue;
+                }
+                try
+                {
+                    IModule running = FindRunningGame();
+                    //only a game that starts or ends moves the selection, so a module picked by hand stays
+                    if (running == last || !mFollowRunningGame)
+                        continue;
+                    if (running != null)
+                        Select(running.Key);
+                    else if (mSelected == last)
+                        Select("ATTRACT");
+                    last = running;
+                }
+                catch (Exception)
+                {
+                    //a failed look is made again after the next wait
+                }
+            }
+        }
+
         private static void PollLoop()
         {
             Stopwatch sinceInit = Stopwatch.StartNew();
